The login bonus tests say the bonus comes once a day, but the same-day restart only checks that home opens without the bonus. A start that quietly paid again, or moved the stored day on, would still pass. The later-day test looks at the client's coins only, so the server's own record of that day and its coins goes unchecked. Nothing covers a player who closes the game while the bonus is still open. Please make the tests pin all of this: one payout and one counted day per day, tapped or not.

The first test taps the bonus, waits for home, and then starts the game again on the same day. After that restart it asserts two things: that HomeNew is reached within 60 seconds with Home.Instance present, and that no LoginBonus object is in the scene. Both are about what the player sees. Neither is about what the start did to the user, so "once a day" is only half tested. The money and the day counter are the parts that matter if they go wrong, and nothing looks at them after the second start.

The gap is easy to show with numbers. Suppose the server's user holds 1100 coins while the bonus is open, and a faulty login pays 100 more on the second start without telling the client to open the bonus. Home opens, no LoginBonus is found, and the present test passes with 1200 coins stored. If I remember the 1100 and compare after the restart, the test fails with 1100 expected and 1200 found. The same goes for the day: a stored day that moves from 1 to 2 on the second start passes now and fails once it is compared with 1.

The test for the later day has a related hole. It checks that days 1 to 3 are marked and day 4 is not, and that Player.Instance.Coin.Value equals the coins read before the restart plus 300. That is the client's number. Take 1000 coins before the restart: a client that shows 1300 satisfies the assertion even if the server still stores 1000, or still has the earlier day on record. The marks do not settle it either, because they are what the client draws. I want the server's day to be 3 and its coins to be 1300 as well, next to the existing client check.

The third gap is the player who never taps. The first test shows that the server has already stored day 1 while the bonus is open, because that assertion stands before the click on btnBg. So the grant does not wait for the tap, and a restart at that moment should behave exactly like a restart after it: home directly, day 1 still stored, the same coins. No case says so. If someone later moved the grant or the "already shown" marker to the tap, this is the situation that would change, and it deserves a test of its own.

All three needs come down to the same comparison, so I put it in one helper, AssertDayAndCoins, which takes the expected day and coins. It reads the user under the server's lock, compares login_bonus_day and mny_coin, and then compares the client's Coin.Value with the same amount. Keeping server and client together means that a disagreement between them fails in every test that uses it. The lock covers only the server reads; the client value is read after it is released, as the later-day test does already.

I also need the amount to compare against. A small StoredCoin reads it from the server under the same lock. I could take the client's Coin.Value as the baseline, but then a client that is already wrong would set its own expectation. With the server's number as the baseline, the client's number is checked against something independent of it. I avoid a fixed total, since a new user's starting balance is not this test's concern and would tie it to an unrelated setting.

Where the baseline is taken matters in the first test. I read it just before the click on btnBg, not after home has opened. That way the comparison spans the tap as well as the restart, so a tap that pays a second time is caught too. Read after the tap, such an extra payment would already be part of the baseline and go unnoticed. The click, the 15 second wait for home and the check that the bonus object is destroyed stay where they are.

The restart itself is now needed by two tests, so its four statements move into RestartStraightHome with the same 60 second limit, the same failure message and the same search for a LoginBonus. The message speaks of the second start, which remains right in both places, because each caller uses it for the second start of a day. The alternative is to repeat those lines in the new test, but then the two cases could drift apart, when the whole point is that they expect the same outcome.

For the untapped case I write a separate test and do not stretch the first one. It waits for the bonus, checks that day 1 is marked and that the scene is not HomeNew yet, remembers the coins, and restarts with the bonus still open. Then it expects home directly, day 1, and unchanged coins. The scene check is there so that the test cannot quietly turn into the tapped case if the bonus ever starts closing by itself.

In the later-day test, the helper called with 3 and coin + 300 takes the place of the single client assertion. Nothing is lost, because the helper makes that same comparison as its last step. If the server keeps day 2 the failure now reads 3 against 2, and if it stores the day but not the money the coin comparison fails. One thing I rely on is that nothing else at startup changes coins. The existing exact plus 300 already assumes that across a restart, so I am not adding a new assumption.

The header comment describes what each test covers, so it has to follow: the restart now also checks the day and coins, the second test also checks the stored day, and there is a third test. I leave out day 2's reward and what happens after the last day of the row, since I would have to guess the expected amounts. Game code stays untouched; if one of the stricter checks fails, it probably points to a real double grant or to a client and server that disagree, and that should be looked at there.

@@ -2,8 +2,10 @@
  * These tests boot the game against the fixture's server, wait for the login bonus to appear, and
  * read its day cells and today's reward label. The first test covers the first start of a day. It
  * checks that day 1 is marked, that the server stored day 1, and that a tap goes home. It then
- * restarts with Host.Reset and Boot and expects home directly. The second test edits the server's
- * user, restarts, and checks the marked days and the coins paid.
+ * restarts with Host.Reset and Boot and expects home directly, with the day and the coins
+ * unchanged. The second test edits the server's user, restarts, and checks the marked days, the
+ * stored day and the coins paid. The third test restarts while the bonus is still open and expects
+ * the same as after a tap.
  */
 using System;
 using GameServerStandIn;
@@ -31,6 +33,31 @@
         }
 
         /// <summary>
+        /// The coins the server has stored for the current player.
+        /// </summary>
+        ulong StoredCoin()
+        {
+            lock (fx.Server.Lock)
+            {
+                return fx.Server.State.FindUser(Player.Instance.uid).mny_coin;
+            }
+        }
+
+        /// <summary>
+        /// Checks the bonus day stored on the server, and the coins on the server and in the client.
+        /// </summary>
+        void AssertDayAndCoins(int aDay, ulong aCoin)
+        {
+            lock (fx.Server.Lock)
+            {
+                User user = fx.Server.State.FindUser(Player.Instance.uid);
+                Assert.Equal(aDay, user.login_bonus_day);
+                Assert.Equal(aCoin, user.mny_coin);
+            }
+            Assert.Equal(aCoin, Player.Instance.Coin.Value);
+        }
+
+        /// <summary>
         /// Boots, polls up to 60 seconds for a LoginBonus in the scene, then runs 3 more seconds
         /// before the object is read again and returned.
         /// </summary>
@@ -54,6 +81,18 @@
             return aBonus.transform.Find("txtTodayItem").GetComponent<Text>().text;
         }
 
+        /// <summary>
+        /// A restart on the same day against the same server state, which must not open the bonus
+        /// again.
+        /// </summary>
+        static void RestartStraightHome()
+        {
+            Host.Reset();
+            Start.Boot();
+            Assert.True(Host.RunUntil(() => Home.Instance != null && SceneMan.i._currentSceneName == "HomeNew", 60f), "the second start did not go home");
+            Assert.Null((LoginBonus)UnityEngine.Object.FindObjectOfType(typeof(LoginBonus)));
+        }
+
         [Fact]
         public void FirstStartOfTheDay_MarksToday_GoesHomeOnTap_AndTheSecondStartGoesStraightHome()
         {
@@ -68,18 +107,16 @@
                 Assert.Equal(1, fx.Server.State.FindUser(Player.Instance.uid).login_bonus_day);
             }
 
+            // Read before the tap, so that neither the tap nor the restart may pay again.
+            ulong coin = StoredCoin();
             Host.Click(bonus.transform.Find("btnBg").gameObject);
             Assert.True(Host.RunUntil(() => Home.Instance != null && SceneMan.i._currentSceneName == "HomeNew", 15f));
             // Unity's == treats a destroyed object as null, so this checks the bonus was destroyed
             // on the way home.
             Assert.True(bonus == null);
 
-            // A restart on the same day against the same server state, which must not open the
-            // bonus again.
-            Host.Reset();
-            Start.Boot();
-            Assert.True(Host.RunUntil(() => Home.Instance != null && SceneMan.i._currentSceneName == "HomeNew", 60f), "the second start did not go home");
-            Assert.Null((LoginBonus)UnityEngine.Object.FindObjectOfType(typeof(LoginBonus)));
+            RestartStraightHome();
+            AssertDayAndCoins(1, coin);
         }
 
         [Fact]
@@ -106,7 +143,21 @@
             Assert.True(Done(bonus, 3));
             Assert.False(Done(bonus, 4));
             // The coins read before the restart plus exactly 300.
-            Assert.Equal(coin + 300, Player.Instance.Coin.Value);
+            AssertDayAndCoins(3, coin + 300);
+        }
+
+        [Fact]
+        public void ARestartBeforeTheTap_GoesStraightHome_AndPaysNothingMore()
+        {
+            LoginBonus bonus = WaitForBonus();
+            Assert.True(Done(bonus, 1));
+            Assert.NotEqual("HomeNew", SceneMan.i._currentSceneName);
+            ulong coin = StoredCoin();
+
+            // The game is closed with the bonus still open: the day already counts as taken, just
+            // as it does after a tap.
+            RestartStraightHome();
+            AssertDayAndCoins(1, coin);
         }
     }
 }
